The dialog that confirms deleting a planned income asks an irreversible question, but its text says only which income is going. The incomes tied to it appear solely as grid rows. The user has to count them, and an empty grid does not say whether there is nothing tied or something failed to load. Below the income's name, amount and date, the dialog should state how many incomes are tied to it and the dates between which they were added, or say plainly that there are none. The statement must always match the list in the grid.

The description in labelOpis is built once, in ustawKontrolki, from three values of vPlanowanyPrzychodDoUsuniecia: Nazwa, KwotaWyswietlana and PlanowanaDataWykonania. Nothing in it refers to the tied incomes. Those arrive through the PrzychodyPowiazaneZPlanowanaPlatnoscia setter, which stores the list and hands it to gridControlPrzychody. So the dialog already holds everything a summary needs, but the two pieces never meet in the text the user reads before pressing the delete button.

Take a planned income named "Najem" with the displayed amount "1 200,00 zł", planned for 5 April 2024, with three tied incomes added on 5 January, 5 February and 5 March. Under Polish regional settings the label today reads "Najem 1 200,00 zł (05.04.2024)" and stops there. With the summary, a second line follows: "Powiązane przychody: 3 (dodane: 05.01.2024 - 05.03.2024)". The first line keeps its exact wording, including the bare "()" that appears when no income is set.

The empty case matters just as much. With an empty list the label today is the same single line above a grid without rows, and the user must guess what the blank area means. The second line now becomes "Brak powiązanych przychodów." I treat a list that is null the same way, because the grid has no rows then either, and the summary should describe what the grid shows. The check also has to come first for a technical reason: Min and Max over an empty sequence of plain dates throw.

The setter is public and can run at any time, so composing the summary only in ustawKontrolki would leave it stale after a later assignment. I therefore move the description into its own method, ustawOpis, and call it both from ustawKontrolki and from the setter, right after the grid gets its new source. The presenter probably assigns the list while it is being constructed, perhaps before the planned income itself is set. That does no harm: the null-conditional reads give empty text for the moment, and ustawKontrolki writes the whole label again once the presenter exists. The constructor comment about this order needs widening, since the description now depends on the list too.

For the dates I use DataDodania, which the grid already reads from each item, and the summary calls them dates of adding, "dodane:", so that nobody takes them for planned dates. I format both ends with the short date format first and compare the resulting texts. Two incomes added at 8:00 and 17:00 on 5 January differ as values but look identical on screen, and "05.01.2024 - 05.01.2024" would be silly. Comparing what is displayed collapses them to "05.01.2024", and a single income is covered by the same rule.

A total amount would be the other obvious thing to show. I leave it out: the only amount I know these items to carry is KwotaWyswietlana, which is probably a formatted text, and adding up parsed display strings would be fragile, more so if currencies can differ. A count and a date range are exact with what is at hand. The Polish wording "Powiązane przychody: 3" also puts the number after a label, which avoids choosing between the plural forms that different counts need.

I also considered the window title or the group heading as the place for the summary. Either would avoid touching the label's height, but both are easy to overlook, and a long heading may be cut off. The line right under the name and amount is where the user is already looking. labelPytanie uses a line break in the same way, so a two-line label is not new to this form. Whether labelOpis has room for its second line in the designer layout still has to be checked by opening the dialog.

The main window opens this form with the planned income and its related data, and the constructor keeps those two parameters, so that call needs no attention. The new phrases go through t like the other texts here. Entries for them probably have to be added to the translations if the program ships in other languages; until then I expect the Polish text to appear, though that depends on how t handles an unknown phrase.

A test should pin down the label for a null list, an empty one, a single income, two incomes added at different hours of one day, and several incomes given out of date order, where the earliest date must still come first. It should also assign a second list after construction and confirm that the label and the grid's source both follow it, and that the first line stays as it is now in every case.

@@ -1,9 +1,10 @@
 /*
  * Builds a confirmation dialog for deleting one planned income, with a grid listing the incomes
  * tied to it. The constructor lays out the controls, passes the view, the planned income and its
- * related data to the presenter, and then fills in the texts from vPlanowanyPrzychodDoUsuniecia.
- * Assigning PrzychodyPowiazaneZPlanowanaPlatnoscia rebinds the grid. ZwolnijZasoby disposes the
- * presenter before the base cleanup runs.
+ * related data to the presenter, and then fills in the texts from vPlanowanyPrzychodDoUsuniecia
+ * and from the list of tied incomes, whose number and range of dates are given in the description.
+ * Assigning PrzychodyPowiazaneZPlanowanaPlatnoscia rebinds the grid and refreshes the description.
+ * ZwolnijZasoby disposes the presenter before the base cleanup runs.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.MVP.Models;
@@ -17,7 +18,8 @@
 namespace BeltaNix.FinanseDomowe2.Okna
 {
     /// <summary>
-    /// Potwierdzenie usunięcia planowanego przychodu (prezenter OknoUsunPlanowanyPrzychodPrezenter); przychody wykonane z niego pokazuje tabela.
+    /// Potwierdzenie usunięcia planowanego przychodu (prezenter OknoUsunPlanowanyPrzychodPrezenter); przychody wykonane z niego pokazuje tabela,
+    /// a ich liczbę i zakres dat dodania podaje opis nad przyciskami.
     /// </summary>
     public partial class FormUsunPlanowanyPrzychod : BazoweOknoOKCancel, IOknoUsunPlanowanyPrzychodView
     {
@@ -27,7 +29,8 @@
         {
             InitializeComponent();
             // The presenter must be created before ustawKontrolki, which reads
-            // vPlanowanyPrzychodDoUsuniecia for the description label.
+            // vPlanowanyPrzychodDoUsuniecia and the list of tied incomes for the
+            // description label.
             prezenter = new OknoUsunPlanowanyPrzychodPrezenter(this, planowanyPrzychodDoUsuniecia, danePowiazane);
             ustawKontrolki();
         }
@@ -37,12 +40,35 @@
             Text = t("Usuń planowany przychód");
             group_Zawartosc.Text = t("Potwierdź usunięcie planowanego przychodu");
             labelPytanie.Text = $"{t("Czy na pewno chcesz usunąć wybrany planowany przychód ?")}\n{t("Operacja jest nieodwracalna.")}";
-            // Each ?. turns a missing income into empty text, so with no income set the label
-            // shows only the separating spaces and "()" instead of throwing. Otherwise it shows
-            // the name, then the amount, then the planned date in the short date format in
-            // parentheses.
-            labelOpis.Text = $"{vPlanowanyPrzychodDoUsuniecia?.Nazwa} {vPlanowanyPrzychodDoUsuniecia?.KwotaWyswietlana} ({vPlanowanyPrzychodDoUsuniecia?.PlanowanaDataWykonania:d})";
+            ustawOpis();
             btn_OK.Text = t("Usuń");
+        }
+
+        private void ustawOpis()
+        {
+            // Each ?. turns a missing income into empty text, so with no income set the first
+            // line shows only the separating spaces and "()" instead of throwing. Otherwise it
+            // shows the name, then the amount, then the planned date in the short date format in
+            // parentheses. The second line sums up the tied incomes.
+            var opisPrzychodu = $"{vPlanowanyPrzychodDoUsuniecia?.Nazwa} {vPlanowanyPrzychodDoUsuniecia?.KwotaWyswietlana} ({vPlanowanyPrzychodDoUsuniecia?.PlanowanaDataWykonania:d})";
+            labelOpis.Text = $"{opisPrzychodu}\n{podsumowaniePowiazanychPrzychodow()}";
+        }
+
+        private string podsumowaniePowiazanychPrzychodow()
+        {
+            var przychody = przychodyPowiazaneZPlanowanaPlatnoscia;
+            // A missing list reads like an empty one: the grid has no rows in either case.
+            if (przychody == null || przychody.Count == 0)
+            {
+                return t("Brak powiązanych przychodów.");
+            }
+
+            var dataOd = $"{przychody.Min(p => p.DataDodania):d}";
+            var dataDo = $"{przychody.Max(p => p.DataDodania):d}";
+            // The formatted texts are compared, not the values, so that incomes added at
+            // different hours of one day give a single date.
+            var zakresDat = dataOd == dataDo ? dataOd : $"{dataOd} - {dataDo}";
+            return $"{t("Powiązane przychody:")} {przychody.Count} ({t("dodane:")} {zakresDat})";
         }
 
         protected override void ZwolnijZasoby()
@@ -70,6 +96,8 @@
                 // The grid shows exactly the list that was last stored here. Its columns read
                 // DataDodania, NazwaKategorii, KwotaWyswietlana and Komentarz from each item.
                 gridControlPrzychody.DataSource = value;
+                // The description sums up the same list, so it has to follow every change.
+                ustawOpis();
             }
         }
 
